The layer positioning step makes only one improvement pass and keeps the result even when it scores worse than the layout it began with. The cost check meant to stop the loop never takes effect, so layouts that would keep improving stop too early and others get worse.

Please let the passes repeat, within a sensible limit, while the cost keeps falling, and never hand chain straightening a layout that scores worse than one already found. A pass that leaves the cost unchanged should still count. Coordinates may differ from today's, and layouts that keep improving may take longer.

The improvement loop in AK looks like a descent that runs until it settles, but it does not behave like one. It measures a starting cost with EZ, sets previousCost to positive infinity, and checks at the top of each turn whether cost has reached previousCost. With maxIterations at 1 there is only one turn, and on that turn the check compares a finite cost with infinity. It can therefore never fire for an ordinary layout, and the comment above the field says as much.

Two problems follow. A layout that would still improve on a second or third pass never gets one. And the single pass that does run is accepted blindly: cost is recomputed after GZ, but nothing reads it again before the loop condition fails. The comment in the loop admits that a pass that makes the layout worse is kept.

A worse pass is not an exotic case. The sweeps pull nodes toward an average of their neighbours, while the score is a weighted sum of distances, and an average does not minimise a sum of distances. Take a node at 0 with three equally weighted neighbours at 0, 0 and 30. Its total distance is 30. Moved to the average, 10, the distances become 10, 10 and 20, which is 40. Other nodes move in the same pass and may win that back, but nothing guarantees it.

Raising the limit alone would be the smallest step, and it is not enough. The present check looks at the cost only after the pass has already moved the nodes, so the loop would always end on the first pass that failed to help, and that pass would be the one handed on. More passes without a way back would just move the same flaw to a later turn.

So I want each pass to be reversible. Before a pass begins I record every node's position along its layer; after it I score the result and compare it with the score the pass started from. If the cost has risen, the recorded positions go back and the loop ends. Because the loop ends at the first pass that does not improve, the recorded layout is always the best one so far, so one array is enough and there is no need for a separate best cost.

I considered scoring after every sweep as well and keeping the best intermediate state. I prefer not to. The downward, upward and balancing sweeps and the single-node refinement are meant to work together, and a layout taken halfway through may score well while the later steps have not yet had their turn. Judging the whole pass keeps the existing unit of work and adds only a copy of the coordinates and one comparison per pass.

Ties need some thought. A node anywhere between two equally weighted neighbours has the same total distance: with neighbours at 0 and 20, it costs 20 whether it sits at 0 or at 10. A pass that centres it brings no gain in score but is still the nicer drawing, and today it would be kept. I keep it too, and only stop repeating, because there is no sign that another pass would lower the cost.

Exact comparison would make that tie rule fragile, since costs are sums of many doubles and can differ in the last digits. The class already has a small tolerance, L, of 1e-05. I use it on both sides: a rise of more than L undoes the pass, and anything that is not a drop of more than L ends the loop with the pass kept. Inside AK the name L is a parameter, so the constant has to be written as EWR.L. Its description speaks of two uses and needs to mention the third.

Some numbers make the difference plain. Suppose the packed layout costs 100 and the first pass brings it to 120. Today cost becomes 120, the iteration limit is reached, and chain straightening works on the layout at 120. With the new rule 120 is above 100.00001, the positions behind the cost of 100 return, and straightening starts from those. If instead the passes would give 80, 70 and then 75, today's loop stops at 80; the new one accepts 80 and 70, undoes the third pass and goes on from 70.

For the limit I choose 8. It is a judgement about running time rather than a property of the algorithm: the cost check is what should normally end the loop, and the limit only catches layouts that keep gaining tiny amounts. Each extra pass repeats all the sweeps, so large drawings that improve steadily will take longer than now. The progress monitor is still called at the start of every pass and once after the loop, so a longer run keeps reporting as it goes.

Restoring has to put back only what the passes change. I write the saved coordinate through QR.US and hand back the value from QR.BL as it is, so the other coordinate is untouched. The neighbour maps TL and JL depend on the order within a layer, and a pass shifts nodes without reordering them, so they probably need no repair after an undo. The array is indexed by a node's Z and sized by QR.RA; I expect every Z to be below that count, and that is worth confirming before relying on it.

Chain straightening stays outside this rule. It runs once after the loop and may lengthen edges on purpose in order to line nodes up, so undoing it by the same score would defeat its aim. What changes for it is only its input, and the comment there should say that its own moves are not scored. The promise is therefore about the layout it receives, not about the final coordinates.

The small cases hold up. If no node wants to move, the first pass leaves the cost equal, is kept, and the loop ends after one pass, much as today. If the starting cost is already infinite, the present code skips the pass altogether; the new loop runs one and then either continues from a finite cost or stops. I see no reason to protect that old shortcut. The descriptions at the top of the class and on maxIterations both describe the former behaviour, so they change with it.

A test should pin down three things. First, a graph whose first pass raises the cost must reach straightening with its packed positions intact, and the other coordinate must be unchanged. Second, a graph that needs several passes must end with a lower cost than one pass gives. Third, a pass that leaves the cost equal must keep its moved positions. Since straightening follows directly, the cleanest place to observe this is probably a subclass that records the coordinates when straightening begins.

@@ -6,7 +6,9 @@
  * neighbours, and refines single nodes in GZ. Shifts are clamped by PZ so that a node keeps the XQ
  * gap from the neighbour it moves toward. Finally OZ collects chains of low-degree nodes and TZ
  * gives each chain one common position where its ranges allow. EZ scores a layout as the weighted
- * sum of edge lengths along the layer, and AK stops iterating once that score stops falling.
+ * sum of edge lengths along the layer. AK repeats its sweeps while that score keeps falling, at
+ * most maxIterations times, and undoes a pass that raises it, so the chains are always built from
+ * the best-scoring layout found.
  */
 using System;
 
@@ -22,8 +24,9 @@
         private bool snapToGrid;
 
         /// <summary>
-        /// Tolerance used in two places: GZ ignores shifts no larger than this, and YZ adds it so
-        /// that a gap exactly equal to the required spacing still counts as touching.
+        /// Tolerance used in three places: GZ ignores shifts no larger than this, YZ adds it so
+        /// that a gap exactly equal to the required spacing still counts as touching, and AK treats
+        /// two layout costs that differ by no more than this as equal.
         /// </summary>
         internal const double L = 1e-05;
 
@@ -42,10 +45,11 @@
         private double dummyPairWeight = 10d;
         private double dummyWeight = 2d;
         /// <summary>
-        /// With a value of 1, AK's improvement loop makes one pass, because the cost check cannot
-        /// stop the first pass unless the cost is already infinite.
-        /// </summary>
-        private int maxIterations = 1;
+        /// Upper limit on the passes made by AK's improvement loop. The loop normally ends earlier,
+        /// at the first pass that fails to lower the cost; the limit bounds the running time for
+        /// layouts that keep improving by small amounts.
+        /// </summary>
+        private int maxIterations = 8;
 
         /// <summary>
         /// Each of these twelve objects is created with false and has W called once when one method
@@ -120,21 +124,16 @@
             VZ();
             RQ(R);
             var cost = EZ();
-            var previousCost = double.PositiveInfinity;
+            // Holds the layout that the current pass started from. Every earlier pass lowered the
+            // cost, so this is also the best layout known before the pass.
+            var startPositions = new double[QR.RA];
             var iteration = 0;
             var monitor = GN.RR(QR);
             while (iteration < maxIterations)
             {
-                // The loop stops once a pass fails to lower the cost, so a pass that makes the
-                // layout worse is kept but not repeated.
-                if (cost >= previousCost)
-                {
-                    break;
-                }
-
                 monitor.Q();
                 iteration++;
-                previousCost = cost;
+                SavePositions(startPositions);
                 // The first sweep runs from the second layer downward and uses the ZR edge set
                 // (direction -1). The second runs back upward from the second-to-last layer and
                 // uses QR edges (direction 1).
@@ -159,11 +158,31 @@
                 }
 
                 GZ();
-                cost = EZ();
+                var passCost = EZ();
+
+                // The sweeps move nodes toward an average, which does not always shorten the
+                // weighted edge lengths, so a pass can end with a higher cost than it started
+                // with. Such a pass is undone. For example, a pass from 100 to 120 goes back to
+                // the layout that cost 100.
+                if (passCost > cost + EWR.L)
+                {
+                    RestorePositions(startPositions);
+                    break;
+                }
+
+                // A pass that leaves the cost unchanged is kept, because it may have centred nodes
+                // between their neighbours, but it is not repeated.
+                if (passCost >= cost - EWR.L)
+                {
+                    break;
+                }
+
+                cost = passCost;
             }
 
             monitor.Q();
-            // Chain straightening runs once, after the loop, on the final positions.
+            // Chain straightening runs once, after the loop, on the best-scoring positions. Its
+            // own moves are not scored, since lining up a chain may lengthen some edges.
             var chains = OZ();
             TZ(chains);
             O.W();
@@ -714,6 +733,34 @@
             return cost;
         }
 
+        /// <summary>
+        /// Copies the position of every node along its layer into the given array, indexed by the
+        /// node's Z. The array must have QR.RA entries.
+        /// </summary>
+        private void SavePositions(double[] positions)
+        {
+            for (var nodes = QR.CA(); nodes.Q; nodes.P())
+            {
+                var node = nodes.IR;
+                positions[node.Z] = QR.PL(node);
+            }
+        }
+
+        /// <summary>
+        /// Moves every node back to the position that SavePositions recorded for it. The order
+        /// inside the layers is not affected, so TL and JL stay valid.
+        /// </summary>
+        private void RestorePositions(double[] positions)
+        {
+            for (var nodes = QR.CA(); nodes.Q; nodes.P())
+            {
+                var node = nodes.IR;
+                // Only the coordinate along the layer is replaced; the value from QR.BL is passed
+                // back unchanged.
+                QR.US(node, positions[node.Z], QR.BL(node));
+            }
+        }
+
         protected virtual double HZ(OXR R)
         {
             if (WA.O(R.Q) != null)
